Looking up an alternate number ignores case by the rules of the current thread's culture, so the same list and search text can match on one machine and miss on another, for instance under Turkish settings. The lookup should give the same answer whatever culture is active.

Find walks the list and tests each entry with string.Compare( number, num.Number, true ). That overload ignores case, but it takes its casing rules from the current thread's culture. The summary promises only a comparison "ignoring case", so nothing warns a caller that the answer depends on regional settings. Since the method ignores case at all, entries probably can contain letters, and those are where the trouble lies.

Take an entry whose Number is "info1" and a search for "INFO1". Under en-US the comparison gives 0 and the entry is returned. Under tr-TR a capital I pairs with the dotless ı rather than with i, so the result is non-zero and Find falls through to null. With the invariant culture supplied, the comparison gives 0 in both settings and the entry is found. A digits-only search such as "5551212" against an equal entry matches before and after.

I pass CultureInfo.InvariantCulture to the overload that takes a culture, which needs System.Globalization imported. An ordinal comparison that ignores case would also be independent of the thread, but it additionally stops treating composed and decomposed accents as equal, a wider shift than this problem calls for. Setting the thread's culture around the call would be clumsy and would touch state that Find does not own. Null handling stays as it is: two null strings still compare as equal, and a null against a real number still does not.

One consequence is intended: a match that exists only through a local rule, such as "ı1" finding "I1" under tr-TR, goes away. The scan order and the null result for no match are the same, and the comments should state the culture rule. A test should set the current culture to tr-TR, look up "INFO1" against "info1" and expect the entry, then repeat under en-US and expect the same one.

@@ -1,10 +1,11 @@
 /*
  * Wraps an ArrayList of AlternateNumber objects as a serializable ICollection. It adds
- * bounds-checked index access and a case-insensitive lookup by number, and passes storage and
- * enumeration straight through to the inner list.
+ * bounds-checked index access and a lookup by number that ignores case by the same rules under
+ * every culture, and passes storage and enumeration straight through to the inner list.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace TorvoTix.Directory
 {
@@ -115,7 +116,9 @@
 
 		/// <summary>
 		/// Linear scan comparing number with each entry's Number, ignoring case; returns the first
-		/// match, or null when none matches or the list is empty.
+		/// match, or null when none matches or the list is empty. Case is ignored by the rules of
+		/// the invariant culture, so the result does not depend on the current thread's culture
+		/// (under Turkish rules, for example, "I" and "i" are different letters).
 		/// </summary>
 		public AlternateNumber Find( string number )
 		{
@@ -123,7 +126,7 @@
 			for( int i=0; i<m_list.Count; i++ )
 			{
 				num = (AlternateNumber)m_list[i] ;
-				if( string.Compare( number, num.Number, true) == 0 )
+				if( string.Compare( number, num.Number, true, CultureInfo.InvariantCulture) == 0 )
 					return num ;
 			}
 			return null;
